SelectByQuery permanently changes the query it is given: one that arrives with an empty TableName leaves naming this reader's view. If the caller reuses that query elsewhere, it silently targets the wrong view. The caller's query should come back with its own TableName.

SelectByQuery treats an empty TableName as a request for this reader's default view, and it meets that request by writing "viewqryValidateTableName" into queryDefinition.TableName. The view name is only needed while BuildCommand fills the command, but nothing puts the old value back. The argument belongs to the caller, so a default meant for one call becomes a lasting property of their object.

Take a query whose TableName is "". Under the present lines the command is built against viewqryValidateTableName, and afterwards the query still says "viewqryValidateTableName". If the same object then goes to another reader with the same empty-means-default rule, which its siblings probably have, that reader sees a non-empty name and keeps the wrong view. With the new lines the command is built against the same view, but the query reads "" again when the method returns. A query that arrives with "someOtherView" is built against that name and leaves with it, as it does today.

Building from a copy of the query would also protect the caller, but it would depend on Query offering a faithful copy, which I would have to check. Remembering the name and restoring it needs only the property this method already reads and writes. The restore belongs in a finally block, because a BuildCommand that throws would otherwise leave the substituted name behind. It can happen before OpenReader, which takes no query and works from the command. I assume BuildCommand finishes reading TableName before it returns; that is worth confirming.

A null TableName still throws on Length, before any substitution, so I leave that alone. The one difference a caller can notice is that TableName no longer holds the view name afterwards; code that reads it back to learn the default would now get the empty string. Tests should pin the restored empty name, the view name in the built command, an explicit name left intact, and restoration when BuildCommand throws. The comments should state the new guarantee too.

@@ -3,6 +3,7 @@
  * procedure or from a query against the viewqryValidateTableName view. The constructor gets a
  * connection from the common factory. SelectAll or SelectByQuery then sets the command and opens
  * the reader through the base class, and SetColumnOrdinals caches the positions the getters read.
+ * A query passed to SelectByQuery keeps the TableName it came with.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
@@ -54,13 +55,22 @@
         public bool SelectByQuery(Query queryDefinition)
         {
             // This is a Text command whose body comes from BuildCommand. An empty TableName is
-            // first replaced with the view name, and a null one throws on Length.
+            // replaced with the view name while the command is built, and a null one throws on
+            // Length. The query belongs to the caller, so its own TableName is put back afterwards.
             base.CommandSelect = CommonFactory.CreateDataObjectFactory().CreateCommand(base.Connection, System.Data.CommandType.Text);
-            if (queryDefinition.TableName.Length == 0)
+            string callerTableName = queryDefinition.TableName;
+            if (callerTableName.Length == 0)
             {
                 queryDefinition.TableName = "viewqryValidateTableName";
             }
-            queryDefinition.BuildCommand(base.CommandSelect);
+            try
+            {
+                queryDefinition.BuildCommand(base.CommandSelect);
+            }
+            finally
+            {
+                queryDefinition.TableName = callerTableName;
+            }
             return base.OpenReader();
         }
 
